The test helpers can press, release and click a control, but nothing moves the pointer. That leaves no plain way to test a drag, which is a press, then pointer moves with the button held, then a release somewhere else. Hover is missing as well: nothing raises the enter and leave handlers. Any test of window dragging or hover styling has to build its own `MouseEventArgs` and name the handlers itself. The helpers should cover moves, multi-step drags with any button, and entering and leaving a control, with the same reflection path the click helpers use.

Today the mouse side of `UI` has a factory, `Mouse`, and three actions built on it. `Press` raises `OnMouseDown` and `Release` raises `OnMouseUp`, both through `Raise`, which calls the protected handler by reflection. `Click` does one and then the other at the same point. None of these ever reaches `OnMouseMove`, `OnMouseEnter` or `OnMouseLeave`. So the helpers can describe a pointer that appears at a spot, goes down and comes up, but never one that travels.

That matters for this program. One of the form tests already expects a "WiMAXUI.OnWindowDragStart" UI event. Custom form and control code that lets a window be dragged usually starts on mouse down and then follows mouse moves with the left button held. A test that wants to check where the window ends up, or that a move without a held button does nothing, has to call `UI.Raise(control, "OnMouseMove", ...)` by hand. It also has to remember to put the held button into the args. The same goes for hover-driven painting, which needs `OnMouseEnter` and `OnMouseLeave`.

I want four things: a single move, a drag built from press, moves and release, a Point-based form of the drag, and entering and leaving. All of them go through `Raise`, so a handler that throws still comes out as its own exception type through `Call`. That is what `Assert.Throws` depends on.

For the move I call `Mouse(x, y, button, 0)`. A move is not a click, and Windows reports a click count of 0 for `WM_MOUSEMOVE`, so clicks must be 0 here even though `Mouse` defaults to 1. The button defaults to `MouseButtons.None`, because that is what a plain pass over the control reports. During a drag the held button goes in instead, just as the framework sets `e.Button` while a button is down. A control that only tracks the pointer while `e.Button == MouseButtons.Left` will then behave correctly under both uses.

The drag could take a list of points. I choose a start, an end and a step count, because that is how a test thinks about a drag. The intermediate points are integer interpolations: step i of n lands at `from + (to - from) * i / n` on each axis. With integer arithmetic the last step, where i equals n, gives exactly `to`, so the final move and the release always agree. Rounding only affects the points in between.

Take (10, 10) to (40, 20) with three steps. The moves land at (20, 13), (30, 16) and (40, 20). The y offsets 10/3 and 20/3 truncate to 3 and 6, and the last move is exactly the end point. Then the release comes at (40, 20). The whole sequence is OnMouseDown(10, 10), three OnMouseMove calls with Left held, and OnMouseUp(40, 20).

Under the present helpers the same test can only write `UI.Press(c, 10, 10)` and `UI.Release(c, 40, 20)`. That jumps straight to the end with no move at all, and any control that updates its position in `OnMouseMove` would see nothing.

A drag towards smaller coordinates also works. From (30, 0) to (0, 0) in three steps, the x offsets are -30/3, -60/3 and -90/3, which give 20, 10 and 0. C# division truncates toward zero, which only affects points in between, never the end. The default is one step, a single move straight to the end, because that is the shortest input that still counts as a drag.

A step count below one has no meaningful drag. Zero would also skip the loop entirely, leaving a press and a release with no move in between. So I reject it up front with an `ArgumentOutOfRangeException` that names `steps`. That check belongs to the new helper's own contract and is not a general null guard.

The Point overload simply unpacks the points and forwards to the integer version. A test that already holds `Point` values, such as a control's `Location`, can then use them directly. The parameter types differ, so there is no overload ambiguity with the integer form.

For hover, `OnMouseEnter` and `OnMouseLeave` take a plain `EventArgs`. `Call` picks the overload from each argument's runtime type, so passing `EventArgs.Empty` finds the `(EventArgs)` signature declared on `Control`. The rule in `Call` that no argument may be null is met. I name the helpers `Enter` and `Leave` after the handlers. They are static members of `UI` and cannot clash with the `Control.Leave` event. Neither sets `Cursor.Position`, and I say so in a comment, because a control that reads the real cursor in its enter handler will still see wherever the pointer actually is.

Nothing existing changes. `Mouse` keeps its defaults, and `Press`, `Release` and `Click` raise exactly what they did, so the comment saying `Click` does not raise `OnClick` stays true. I extend the file header and the `UI` summary so they mention moves, drags and hover, which they would otherwise understate.

A test should pin three things down. First, a three-step drag on a small recording control produces down, three moves with Left held at the interpolated points, and up at the end point. Second, `UI.Move` without a button reports `MouseButtons.None` and 0 clicks. Third, `UI.Drag` with zero steps throws `ArgumentOutOfRangeException` before any handler runs, so no stray mouse-down is left behind.

@@ -1,8 +1,8 @@
 /*
  * UI puts controls on a shown form, calls their non-public handlers by reflection, builds mouse
- * and key input, and paints a control into a bitmap. UIEvents records Eventing.UIEvent names from
- * construction until Dispose. ScalableProbe logs its IScalable hooks into one static list that all
- * probes share.
+ * and key input, drives pointer moves, drags and hover, and paints a control into a bitmap.
+ * UIEvents records Eventing.UIEvent names from construction until Dispose. ScalableProbe logs its
+ * IScalable hooks into one static list that all probes share.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Drives controls the way they receive input: through their protected On... handlers, or a
-    /// real key message.
+    /// real key message. Pointer moves, drags and hover go through OnMouseMove, OnMouseEnter and
+    /// OnMouseLeave the same way.
     /// </summary>
     internal static class UI
     {
@@ -68,6 +69,18 @@
             return new MouseEventArgs(button, clicks, x, y, 0);
         }
 
+        public static void Enter(Control control)
+        {
+            // The hover handlers take plain EventArgs; Cursor.Position is not moved, so a control
+            // that reads the real cursor still sees wherever it is.
+            Raise(control, "OnMouseEnter", EventArgs.Empty);
+        }
+
+        public static void Leave(Control control)
+        {
+            Raise(control, "OnMouseLeave", EventArgs.Empty);
+        }
+
         public static void Press(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
         {
             Raise(control, "OnMouseDown", Mouse(x, y, button));
@@ -76,6 +89,13 @@
         public static void Release(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
         {
             Raise(control, "OnMouseUp", Mouse(x, y, button));
+        }
+
+        public static void Move(Control control, int x, int y, MouseButtons button = MouseButtons.None)
+        {
+            // With no button the pointer is only passing over; pass the held button to move during
+            // a drag. Clicks is 0 because a move is not a click.
+            Raise(control, "OnMouseMove", Mouse(x, y, button, 0));
         }
 
         public static void Click(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
@@ -84,6 +104,31 @@
             // raised.
             Press(control, x, y, button);
             Release(control, x, y, button);
+        }
+
+        /// <summary>
+        /// Presses at the start point, moves in the given number of steps with the button held, and
+        /// releases at the end point.
+        /// </summary>
+        public static void Drag(Control control, int fromX, int fromY, int toX, int toY, int steps = 1,
+            MouseButtons button = MouseButtons.Left)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
+            Press(control, fromX, fromY, button);
+            for (int i = 1; i <= steps; i++)
+            {
+                // Integer interpolation: the points in between may be rounded, but the last move
+                // lands exactly on the end point.
+                Move(control, fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, button);
+            }
+            Release(control, toX, toY, button);
+        }
+
+        public static void Drag(Control control, Point from, Point to, int steps = 1,
+            MouseButtons button = MouseButtons.Left)
+        {
+            Drag(control, from.X, from.Y, to.X, to.Y, steps, button);
         }
 
         public static void Space(Control control, string handler)
